Callers of the app module controller listener only get two separate flags, IsModuleLoaded and IsModuleFailed, and each one has to combine them itself to know whether a module is still pending, loaded or failed. A single, consistent way to read that state is wanted.

The interface exposes module status only as two independent boolean getters, IsModuleLoaded and IsModuleFailed, each bound to its Java getter with the signature ()Z. Any caller that wants to know "where is this module right now" has to read both and decide for itself what it means when neither is set, or when both are. That logic is small but easy to get subtly different from one call site to the next, especially over which flag wins.

I don't want to add a new member to the interface itself. Every member there is tied to a Register attribute and a Java method, and the implementor class in the program implements this interface, so a new abstract member would break it and would have no Java counterpart. Instead I add a small public enum AppModuleState with Pending, Loaded and Failed, and a static extension class with GetModuleState on IAppModuleControllerListener. It works on any implementation, the invoker and the implementor alike, without touching the binding surface or any registered name or signature.

The one real decision is precedence. I let a failure win: if IsModuleFailed is true, the result is Failed whatever IsModuleLoaded says, because a failed flag most likely describes the latest attempt. Only when it is false do I look at IsModuleLoaded, which gives Loaded or else Pending. For example, with failed false and loaded true the result is Loaded; with failed true and loaded true it is Failed; with both false it is Pending. Today those same inputs just give the caller two raw booleans. The helper reads IsModuleFailed first and only reads IsModuleLoaded when needed, so the common failure case costs one getter call. A null listener throws as any member access would, and I leave that as it is.

Nothing existing changes: the interface members, their attributes and their documentation stay exactly as they are. A test should pin down all four flag combinations, in particular that both-true maps to Failed and both-false maps to Pending.

@@ -4,6 +4,16 @@
 
 namespace CyveLor
 {
+	/// <summary>
+	/// Load state of an app module as reported by its controller listener
+	/// </summary>
+	public enum AppModuleState
+	{
+		Pending,
+		Loaded,
+		Failed
+	}
+
 	/// <summary>
 	/// This is a listener for AppModule Controller events
 	/// </summary>
@@ -126,4 +136,22 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Helpers for reading the module state of an <see cref="IAppModuleControllerListener"/>
+	/// </summary>
+	public static class AppModuleControllerListenerExtensions
+	{
+		/// <summary>
+		/// Gets the combined module state; a failure wins over a load.
+		/// </summary>
+		/// <returns>Failed, Loaded or Pending.</returns>
+		/// <param name="listener">AppModule controller listener</param>
+		public static AppModuleState GetModuleState(this IAppModuleControllerListener listener)
+		{
+			if (listener.IsModuleFailed)
+				return AppModuleState.Failed;
+			return listener.IsModuleLoaded ? AppModuleState.Loaded : AppModuleState.Pending;
+		}
+	}
 }
